Both ways of compiling a shader here always tell the native compiler that there are no preprocessor macros. One HLSL source therefore cannot be built in several variants, such as different kernel sizes or a quality switch, without pasting text into the source or keeping near-identical files. Callers should be able to supply macro names and values with either a file compile or an in-memory compile. Names or values that cannot form a macro should be refused with a clear argument error, and a compile failure should say which macros were in force. Callers that supply none must see no difference.

Both public methods end in a native call that takes a `pDefines` pointer, and both pass `IntPtr.Zero` in that position. The compiler is able to accept macros from outside the source, but nothing in either signature lets a caller hand any over. The file path takes a path, an entry point and a target; the in-memory path takes source, a source name, an entry point and a profile. That is the whole vocabulary a caller has.

The consequence is that a shader with an `#if` on a quality switch always compiles the branch where the switch is undefined, unless the source text itself defines it. For an in-memory shader a caller can prepend `#define` lines, but that shifts every line number the compiler reports. For a file there is no such trick at all short of writing another file. I want the macros to travel beside the source and leave the source alone.

I know of two callers in the program. One compiles a file with "main" and "ps_4_0", the other compiles an inline string with the same entry point and profile. Neither passes macros, so the new input has to be optional and trailing. With `defines` defaulting to null, both calls bind as they do now and still reach the native function with a null macro pointer.

For the type I settle on `IReadOnlyDictionary<string, string>`. A macro can sensibly have only one definition per compile, and a dictionary makes a duplicate name impossible before it gets here. A list of pairs would force me to decide what a repeated name means, or leave that to the compiler. Order carries no meaning for object-like macros, because a definition that mentions another macro is expanded where it is used, so losing a guaranteed order costs nothing.

The native side expects an array of pointer pairs, name then definition, closed by a pair of null pointers. I could declare a struct and let the runtime marshal an array of it, but then the signatures of both imports change and the terminator still has to be added by hand. Keeping `pDefines` as an `IntPtr` and building the table myself leaves the imports alone and puts the layout rule in one helper, `AllocateMacroTable`.

Allocating each string separately would mean a list of pointers to free, and a partial failure in the middle would need its own cleanup. I prefer a single block: the pointer slots first, the encoded strings behind them. One `FreeHGlobal` then releases everything. All checking and encoding happens before the block is allocated, so a rejected macro leaves no native memory behind.

A worked example shows the layout. Take `RADIUS` with value `4` and `HIGH_QUALITY` with an empty value, in a 64-bit process. The terminated strings take 7, 2, 13 and 1 bytes, 23 in total. There are four string slots plus two closing ones, so the table is 48 bytes and the block is 71. The first name starts at offset 48, its value at 55, the second name at 57 and the empty value at 70. Today the same intent cannot be expressed, and the compiler receives a null pointer whatever the caller had in mind.

The strings have to be encoded somehow, and the in-memory source is described as a plain buffer with a byte length. UTF-8 fits that path, and for the names it makes no difference because I only admit ASCII identifiers. The definition may hold other characters, perhaps inside a comment, and UTF-8 keeps those consistent with in-memory source text. I append the terminator explicitly, since these are C strings.

Validation matters more here than it usually would, because bad input would be misread without any complaint. A name with a NUL in it would be cut short by the native reader and define a different macro. So a name must start with a letter or underscore and continue with letters, digits or underscores, and a definition may not contain a NUL, a carriage return or a line feed. `2X` and `A B` are refused, as is a value spread over two lines. An empty definition stays legal, since that is the ordinary form of a bare switch. I use `ArgumentException` with the parameter name, because the argument is present but malformed.

Lifetime is the next concern. The table must outlive the native call, so each compile method frees it in a `finally`. In the file method that means a new `try` around the call. The in-memory method already has one for the pinned source array, and I build the table inside it, so that a refused macro or a failed allocation still unpins the array. The local starts as `IntPtr.Zero`, and freeing a zero pointer does nothing, which covers both the case without macros and the case where building the table throws.

The failure text needs attention too. At present it is the tag, then `Source=` and the source name, then the diagnostics or the HRESULT. Once one source can be compiled several ways, that no longer identifies what failed. With an empty diagnostic and an HRESULT of 0x80004005, a file named blur.hlsl gives `[GPU_SHADER_COMPILE_FAIL] Source=blur.hlsl HRESULT=0x80004005` now. With the two macros above it becomes `[GPU_SHADER_COMPILE_FAIL] Source=blur.hlsl Defines=RADIUS=4;HIGH_QUALITY HRESULT=0x80004005`.

I put the description of the macros between the source name and the diagnostics, with its own leading space, so that no macros means an empty insertion and exactly the present text. Anything that matches on the tag or the `Source=` part keeps working. `CompleteCompile` is private and both calls to it come from the two compile methods, so it can take the dictionary as a plain required argument.

I considered folding the macros into the `sourceName` passed to the compiler, which would have made them appear in its own messages. That name is also the prefix of each diagnostic, and tools or people read it as a file name, so I leave it alone. I also leave the include behaviour as it is: the in-memory path still gets no handler, and macros do not depend on one.

Tests should pin the behaviour through real compiles. A small pixel shader that uses `#error` when `RADIUS` is undefined should fail without macros and compile with `RADIUS` set to `4`, once from a string and once from a file. Two different values that feed the returned colour should give different bytecode. A bare switch with an empty value should satisfy `#ifdef`. A failing compile with macros should carry the `Defines=` part, and one without should not. Finally, bad names and multi-line values should throw `ArgumentException` on both paths.

@@ -4,7 +4,10 @@
  * to CompleteCompile, which turns the diagnostic blob into text and then either throws with that
  * text or copies the code blob into a managed array. Both blobs are released on the success path
  * and on the failure path. Both compile paths use the same strictness and optimization flags.
+ * Both also accept optional preprocessor macros, which are handed to the compiler as a native
+ * table that lives only for the duration of the call and are named in the text of a failure.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -52,7 +55,15 @@
         out IntPtr ppCode,
         out IntPtr ppErrorMsgs);
 
-    public static byte[] CompileFileToBytes(string sourcePath, string entryPoint, string target)
+    /// <summary>
+    /// Compiles a shader file. Each entry of defines acts like a #define ahead of the source, and an
+    /// empty value defines the name without a body.
+    /// </summary>
+    public static byte[] CompileFileToBytes(
+        string sourcePath,
+        string entryPoint,
+        string target,
+        IReadOnlyDictionary<string, string>? defines = null)
     {
         // Blank or whitespace-only arguments are rejected with ArgumentNullException, not only
         // null ones.
@@ -60,13 +71,31 @@
         if (string.IsNullOrWhiteSpace(entryPoint)) throw new ArgumentNullException(nameof(entryPoint));
         if (string.IsNullOrWhiteSpace(target)) throw new ArgumentNullException(nameof(target));
 
-        // The standard include handler is passed so that #include lines in the file can be
-        // resolved.
-        var hr = D3DCompileFromFile(sourcePath, IntPtr.Zero, D3DCompileStandardFileInclude, entryPoint, target, DefaultCompileFlags, 0, out var codeBlob, out var errorBlob);
-        return CompleteCompile(hr, codeBlob, errorBlob, sourcePath);
-    }
-
-    public static byte[] CompileSourceToBytes(string source, string sourceName, string entryPoint, string profile)
+        var macroTable = AllocateMacroTable(defines);
+        try
+        {
+            // The standard include handler is passed so that #include lines in the file can be
+            // resolved.
+            var hr = D3DCompileFromFile(sourcePath, macroTable, D3DCompileStandardFileInclude, entryPoint, target, DefaultCompileFlags, 0, out var codeBlob, out var errorBlob);
+            return CompleteCompile(hr, codeBlob, errorBlob, sourcePath, defines);
+        }
+        finally
+        {
+            // Freeing a null pointer does nothing, so a compile without macros needs no check.
+            Marshal.FreeHGlobal(macroTable);
+        }
+    }
+
+    /// <summary>
+    /// Compiles shader source held in memory. The defines work as they do for a file, and they leave
+    /// the line numbers in compiler messages untouched.
+    /// </summary>
+    public static byte[] CompileSourceToBytes(
+        string source,
+        string sourceName,
+        string entryPoint,
+        string profile,
+        IReadOnlyDictionary<string, string>? defines = null)
     {
         if (string.IsNullOrWhiteSpace(source)) throw new ArgumentNullException(nameof(source));
         if (string.IsNullOrWhiteSpace(entryPoint)) throw new ArgumentNullException(nameof(entryPoint));
@@ -78,20 +107,110 @@
         // The array is pinned so the garbage collector cannot move it while native code reads from
         // its address.
         var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        var macroTable = IntPtr.Zero;
         try
         {
+            // The table is built inside the try block so that a rejected macro still unpins the
+            // source array.
+            macroTable = AllocateMacroTable(defines);
             // No include handler is passed here, so inline source is compiled without one. A null
             // sourceName becomes an empty name for the compiler but "inline" in any error message.
-            var hr = D3DCompile(handle.AddrOfPinnedObject(), (nuint)bytes.Length, sourceName ?? string.Empty, IntPtr.Zero, IntPtr.Zero, entryPoint, profile, DefaultCompileFlags, 0, out var codeBlob, out var errorBlob);
-            return CompleteCompile(hr, codeBlob, errorBlob, sourceName ?? "inline");
+            var hr = D3DCompile(handle.AddrOfPinnedObject(), (nuint)bytes.Length, sourceName ?? string.Empty, macroTable, IntPtr.Zero, entryPoint, profile, DefaultCompileFlags, 0, out var codeBlob, out var errorBlob);
+            return CompleteCompile(hr, codeBlob, errorBlob, sourceName ?? "inline", defines);
         }
         finally
         {
+            Marshal.FreeHGlobal(macroTable);
             handle.Free();
         }
     }
 
-    private static byte[] CompleteCompile(int hr, IntPtr codeBlob, IntPtr errorBlob, string sourceName)
+    /// <summary>
+    /// Builds the array that pDefines expects: pairs of name and definition pointers, closed by a
+    /// pair of null pointers. The pointers and the strings share one allocation, so the caller frees
+    /// the result once with FreeHGlobal. Without any defines the result is a null pointer.
+    /// </summary>
+    private static IntPtr AllocateMacroTable(IReadOnlyDictionary<string, string>? defines)
+    {
+        if (defines == null || defines.Count == 0)
+            return IntPtr.Zero;
+
+        // Every string is checked and encoded before native memory is taken, so a rejected macro
+        // leaves nothing to free.
+        var strings = new List<byte[]>(defines.Count * 2);
+        var textSize = 0;
+        foreach (var define in defines)
+        {
+            if (!IsMacroName(define.Key))
+                throw new ArgumentException($"Shader macro name '{define.Key}' is not a valid identifier.", nameof(defines));
+
+            // A NUL would cut the definition short, and a macro body has to stay on one line.
+            var definition = define.Value ?? string.Empty;
+            if (definition.AsSpan().IndexOfAny('\0', '\r', '\n') >= 0)
+                throw new ArgumentException($"Shader macro '{define.Key}' has a line break or NUL in its definition.", nameof(defines));
+
+            var nameBytes = Encoding.UTF8.GetBytes(define.Key + '\0');
+            var definitionBytes = Encoding.UTF8.GetBytes(definition + '\0');
+            strings.Add(nameBytes);
+            strings.Add(definitionBytes);
+            textSize = checked(textSize + nameBytes.Length + definitionBytes.Length);
+        }
+
+        // One pointer slot per string, plus the two null slots that end the array. The strings
+        // follow directly behind the slots.
+        var tableSize = (strings.Count + 2) * IntPtr.Size;
+        var table = Marshal.AllocHGlobal(checked(tableSize + textSize));
+        var slotOffset = 0;
+        var textPointer = IntPtr.Add(table, tableSize);
+        foreach (var text in strings)
+        {
+            Marshal.WriteIntPtr(table, slotOffset, textPointer);
+            Marshal.Copy(text, 0, textPointer, text.Length);
+            slotOffset += IntPtr.Size;
+            textPointer = IntPtr.Add(textPointer, text.Length);
+        }
+
+        Marshal.WriteIntPtr(table, slotOffset, IntPtr.Zero);
+        Marshal.WriteIntPtr(table, slotOffset + IntPtr.Size, IntPtr.Zero);
+        return table;
+    }
+
+    private static bool IsMacroName(string name)
+    {
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            var isLetter = c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '_';
+            var isDigit = c is >= '0' and <= '9';
+            // A digit is allowed anywhere but in first place.
+            if (!isLetter && !(isDigit && i > 0))
+                return false;
+        }
+
+        return name.Length > 0;
+    }
+
+    /// <summary>
+    /// Example: RADIUS with value 4 and HIGH_QUALITY without a value give
+    /// " Defines=RADIUS=4;HIGH_QUALITY". Without any defines the text is empty.
+    /// </summary>
+    private static string DescribeDefines(IReadOnlyDictionary<string, string>? defines)
+    {
+        if (defines == null)
+            return string.Empty;
+
+        var text = new StringBuilder();
+        foreach (var define in defines)
+        {
+            text.Append(text.Length == 0 ? " Defines=" : ";").Append(define.Key);
+            if (!string.IsNullOrEmpty(define.Value))
+                text.Append('=').Append(define.Value);
+        }
+
+        return text.ToString();
+    }
+
+    private static byte[] CompleteCompile(int hr, IntPtr codeBlob, IntPtr errorBlob, string sourceName, IReadOnlyDictionary<string, string>? defines)
     {
         // The error blob is always read and released first, even on success, where it may hold
         // warnings.
@@ -105,7 +224,7 @@
             ReleaseBlob(codeBlob);
             if (string.IsNullOrWhiteSpace(errorText))
                 errorText = $"HRESULT=0x{hr:X8}";
-            throw new InvalidOperationException($"[GPU_SHADER_COMPILE_FAIL] Source={sourceName} {errorText}");
+            throw new InvalidOperationException($"[GPU_SHADER_COMPILE_FAIL] Source={sourceName}{DescribeDefines(defines)} {errorText}");
         }
 
         if (!string.IsNullOrWhiteSpace(errorText))
